A text watermark that contains line breaks is not exported to PDF as several lines. The exporter measures and draws the whole text as one piece, so a watermark such as "DRAFT" followed by "Do not distribute" on a second line has no second line in the page content.

Please support multi-line text watermarks. Each line should appear under the previous one and be centred against the others, with the whole block centred on the page and rotated as one unit. Blank lines should keep their space. Watermarks without line breaks must come out exactly as they do now.

ExportText takes the watermark string as a single unit. It measures textSettings.Text once, rotates about the section's centre, translates by half the spare width and the negated half of the spare height, and then hands the complete string to SplitText with one starting location. Nothing in that path looks at line breaks. SplitText exists to separate runs by font, so a line feed probably travels through it like any other character and the runs continue along the same horizontal line. The measured size is then also not something I can rely on, because the measurer may or may not treat the break as a new line while the drawing does not.

What is missing is a notion of lines between the settings and the drawing. I want to break the text into lines first, measure each one, and derive the size of the block from those measurements. The rotation stays a single call about the section's centre, and the translation stays a single call too, only now based on the block. That way the lines turn together as one object instead of each rotating on its own.

The alternative is to teach SplitText about line breaks and let it move the location down. I don't want that. It is a general run splitter that only knows a font key, a size and a location, and centring needs the width of every line before the first one is drawn, which a lazily evaluated sequence is badly placed to know. Another option is to call ExportText once per line, but every call would then need its own pushed state, rotation and offset for what is really one block. Keeping the layout inside ExportText is smaller and leaves SplitText as it is.

For the vertical step I use the height of the tallest line for every line, rather than summing individual heights. An empty string may well measure with no height, and a deliberate blank line would then collapse. With a shared height it takes the same space as its neighbours, and the block height is simply that height times the number of lines. The direction of the offset matters here: the translation uses a negated Y to move down the page, whereas text locations start from the section's top-left corner, so later lines need a larger Y in their location.

Take a 600 by 800 section and two lines that measure 200 by 50 and 300 by 50. At present the two are one string with one location, and the offset depends on whatever the combined string measures. With the new layout the block is 300 by 100, so the translation is (150, -350). The first line starts 50 to the right of the section's left edge at the top of the block, and the second starts at the left edge, 50 lower. Both are centred on the same axis.

For a single line of 200 by 50 the block is exactly that line. The translation is (200, -375), as it is today, the horizontal inset is zero and the vertical step is zero, so SplitText receives the same text and the same location as before. An empty watermark text also remains one empty line, so it still goes through the same calls.

Line breaks can arrive as a carriage return and line feed pair or as either character alone. The pair has to be tried first, otherwise it counts as two breaks and opens an unwanted gap. I keep empty entries, which means a trailing break adds a blank line and raises the visible text by half a line height. That follows what the author typed, and trimming it would be a silent decision about their content.

PdfFormatProvider only constructs the exporter and calls Export, so nothing changes for it. A test should pin the single-line case to its present locations, check the two-line offsets above, confirm that all three break styles give the same result, and check that a blank middle line pushes the third line down by two line heights. Text that falls back to another font is worth a look as well, since the block is measured with the watermark's own font family, just as the single string is today.

@@ -74,6 +74,15 @@
             return newBitmap.Resize((int)imageSettings.Width, (int)imageSettings.Height);
         }
 
+        /// <summary>
+        /// Splits the watermark text at its line breaks and keeps blank lines. "\r\n" comes first
+        /// so that the pair counts as one break; text without breaks gives a single line.
+        /// </summary>
+        private static string[] SplitWatermarkLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         #endregion
 
         #region Constructors
@@ -612,6 +621,8 @@
         }
 
         /// <summary>
+        /// Draws the watermark text as a block of one or more lines, each centered horizontally
+        /// within the block, with the block itself centered on the section.
         /// All of the rotation and translation below happen inside a pushed state, so they don't
         /// carry over to the header, footer and body drawn afterwards.
         /// </summary>
@@ -621,15 +632,30 @@
             {
                 RectangleF sectionRect = PdfHelper.GetPageRelativeRectangle(sectionBox);
 
-                SizeF measuredSize = RadTextMeasurer.Measure(textSettings.Text, textSettings.FontSize, textSettings.FontFamily).Size;
-                Size textSize = measuredSize.ToSize();
+                string[] lines = SplitWatermarkLines(textSettings.Text);
+                double[] lineWidths = new double[lines.Length];
+                double textWidth = 0;
+                double lineHeight = 0;
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    SizeF measuredSize = RadTextMeasurer.Measure(lines[i], textSettings.FontSize, textSettings.FontFamily).Size;
+                    Size lineSize = measuredSize.ToSize();
+
+                    lineWidths[i] = lineSize.Width;
+                    textWidth = Math.Max(textWidth, lineSize.Width);
+                    lineHeight = Math.Max(lineHeight, lineSize.Height);
+                }
+
+                // Every line takes the height of the tallest one, so blank lines keep their space.
+                double textHeight = lineHeight * lines.Length;
 
                 // Rotation is about the section's center, and the translation is applied after it.
-                // For a 600×800 section and 200×50 text, the offset is (200, -375): half the spare
-                // width and the negated half of the spare height.
+                // For a 600×800 section and a 200×50 text block, the offset is (200, -375): half
+                // the spare width and the negated half of the spare height.
                 writer.Rotate(sectionRect.Center.ToPoint(), textSettings.RotateAngle);
 
-                writer.Translate(new Point((sectionRect.Width - textSize.Width) / 2, -(sectionRect.Height - textSize.Height) / 2));
+                writer.Translate(new Point((sectionRect.Width - textWidth) / 2, -(sectionRect.Height - textHeight) / 2));
 
                 // Opacity (0 to 1) is scaled to 0 to 255, and the foreground is then blended
                 // toward white rather than made transparent.
@@ -640,11 +666,16 @@
                 RectangleF spanRect = PdfHelper.GetPageRelativeRectangle(sectionBox);
                 Point location = spanRect.Location.ToPoint();
 
-                // Text runs start from the section's page-relative top-left corner; the rotation
-                // and translation above move them into place.
-                foreach (PdfText pdfText in this.SplitText(textSettings.Text, defaultFontKey, textSettings.FontSize, location))
-                {
-                    writer.DrawString(foreground, pdfText.Location, this.fontPool.GetFont(pdfText), textSettings.FontSize, pdfText.Text);
+                // The text block starts from the section's page-relative top-left corner; the
+                // rotation and translation above move it into place.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    Point lineLocation = new Point(location.X + (textWidth - lineWidths[i]) / 2, location.Y + i * lineHeight);
+
+                    foreach (PdfText pdfText in this.SplitText(lines[i], defaultFontKey, textSettings.FontSize, lineLocation))
+                    {
+                        writer.DrawString(foreground, pdfText.Location, this.fontPool.GetFont(pdfText), textSettings.FontSize, pdfText.Text);
+                    }
                 }
             }
         }
